Removing an accepted domain does not touch the perimeter IP list. When a domain is added with MX lookup, its mail-host addresses are merged into PerimeterIPList, but removing it leaves those addresses behind. In Exchange modes 1 and 2 the list is rebuilt only when the page is shown, so a removal followed by Next still passes on stale addresses. In other modes they are never cleaned up at all.

Removing a domain should take back the addresses it contributed. Addresses still needed by another accepted domain, or supplied from elsewhere, must stay in the list.

The page has two ways of filling PerimeterIPList. On activation in ModExch 1 or 2, the list is replaced by the result of ResolveDomains over all of AcceptedDomains. When the user adds a domain with ObtainMXRecord set, the addresses from ResolvePerimeter are merged in, each one added only if the list does not already hold it. The remove handler does something narrower. It deletes the key from AcceptedDomains and the entry from the list box, and nothing else. No code path ever takes an address out of PerimeterIPList when its domain goes away.

The comment in the activation handler presents the rebuild as the remedy for this: "IPs that belonged to removed domains drop out". That only holds if the page is shown again after the removal. The usual flow is to remove a domain and then press Next. The next step then sees an address list that still includes the removed domain's mail hosts. In modes other than 1 and 2 the list is "left untouched", so the stale addresses stay for the rest of the wizard. For a list that describes which hosts count as the mail perimeter, that is a real correctness problem, not just cosmetic.

The cause is that the page never remembers which address came from which domain. A merge into a StringDictionary forgets where each key came from, so at removal time there is nothing to consult. The natural fix is for the page to keep its own record: a dictionary keyed by domain whose values are the addresses it put into PerimeterIPList for that domain. I key it with StringComparer.OrdinalIgnoreCase. AcceptedDomains is a StringDictionary and matches case-insensitively, and the remove handler looks domains up by list box text. That text may be the mixed-case value typed in the dialog or the lowercased key shown after a refresh.

One alternative the code suggests is to call ResolveDomains again after every removal. That would repeat synchronous DNS lookups for every remaining domain on each click. In modes other than 1 and 2 it would also wipe out addresses that the page never owned, so I reject it. Another alternative is to re-resolve only the removed domain and subtract its answer. That depends on DNS returning the same answer twice, and it fails outright when the server is unreachable at removal time, because ResolvePerimeter then returns an empty dictionary. Recording what was actually added at the time it was added avoids both problems.

Ownership needs care because PerimeterIPList lives in the shared GlobalData and may already hold addresses from other sources. When a domain's addresses are merged, I record an address as that domain's in two cases: the merge itself put it into the list, or another tracked domain already claims it. An address that was present and unclaimed came from somewhere else, so it is left unrecorded and can never be taken away by a later removal. On release, an address is removed only if no other tracked domain still lists it. Two domains that share a mail host therefore keep that host until both are gone.

For ModExch 1 and 2 the rebuild in ResolveDomains becomes the point where the records are rebuilt. The method clears the record dictionary. For each domain it then stores the full list of resolved addresses and builds the same union as before. Every address in the replaced list is owned, which is correct because the list was created from nothing but these domains. The returned value is unchanged for any input, so the rebuild still yields the same list for a given set of domains.

In the other modes, activation now calls a small step that releases every tracked domain no longer present in AcceptedDomains. The dictionary lives in shared GlobalData, so another page may drop a domain from it. When the user comes back here, that domain's addresses should go too. The stale domain keys are collected into a separate list before they are released, because releasing modifies the record dictionary and enumerating a Dictionary while changing it throws.

The add handler keeps its outer logic. The inner merge loop is replaced by one call that merges and records together. The early checks still apply: a domain already present in AcceptedDomains, in any case, is ignored entirely. A domain added without ObtainMXRecord gets no record, so removing it affects only AcceptedDomains and the list box, as today. A failed lookup yields an empty dictionary and therefore an empty record, which is harmless.

The remove handler calls the release step inside the existing ContainsKey branch. The upgrade case, where a list item has no matching key, is left exactly as it is. Releasing a domain that was never recorded, such as one that came in through GlobalData in mode 0 and was never resolved here, returns at once. Its addresses, if any, came from elsewhere and are not this page's to remove.

Here is an example in mode 1. Suppose a.com's MX hosts resolve to 10.0.0.1 and 10.0.0.2, and b.com's resolve to 10.0.0.2. Showing the page gives PerimeterIPList {10.0.0.1, 10.0.0.2} under both the present and the new lines. If the user removes a.com and presses Next, the present lines still pass on both addresses. With the change, a.com's record {10.0.0.1, 10.0.0.2} is released. 10.0.0.1 is removed, and 10.0.0.2 stays because b.com's record still lists it. The list becomes {10.0.0.2}.

A second example is in mode 0. PerimeterIPList starts as {192.168.1.5} from an earlier step. The user adds c.com with MX lookup, and it resolves to 192.168.1.5 and 10.0.0.9. The list becomes {192.168.1.5, 10.0.0.9} either way, but c.com's record is only {10.0.0.9}. Removing c.com returns the list to {192.168.1.5}. Today it would stay at two entries forever.

There is one limitation I accept. If something outside this page adds an address that happens to equal one this page already recorded, removing the owning domain also removes it. The page cannot tell the two apart. That seems far less harmful than the current behaviour of never removing anything. The release step checks ContainsKey before removing, so an address already taken out elsewhere causes no error. If another page has replaced the PerimeterIPList object entirely, the records still apply, because they hold address text rather than a reference to the object.

The header comment and the comment in the activation handler both describe what happens to PerimeterIPList, so both need updating. The ResolveDomains summary also has to mention that it rebuilds the records as a side effect. Nothing that callers construct or pass changes. The constructor still takes GlobalData by reference, and the page name used by navigation and tests is the same.

A test should cover the two examples above. It should also cover removing one of two domains that share an address, which must keep the shared address. Re-adding a domain in different case after removal should record it again. Removing a domain that was added without MX lookup must leave PerimeterIPList exactly as it was.

@@ -4,7 +4,8 @@
  * time the page is shown, the list box is refilled from AcceptedDomains, and when ModExch is 1 or
  * 2 PerimeterIPList is rebuilt through ResolveDomains, which calls ResolvePerimeter for each
  * domain. Adding a domain through the AddDomain dialog updates both the dictionary and the list
- * box, and can merge that domain's IPs into PerimeterIPList. Next hands AcceptedDomains to
+ * box, and can merge that domain's IPs into PerimeterIPList; removing a domain takes back the
+ * IPs that it alone put there. Next hands AcceptedDomains to
  * ExchangeSetupHelper.SetAcceptedDomain, and Back picks a page from CleanInstall.
  */
 using System;
@@ -31,6 +32,16 @@
         /// </summary>
         private GlobalData LocalWizardGlobalData;
 
+        /// <summary>
+        /// Records, for every accepted domain whose MX hosts this page resolved, the perimeter
+        /// IPs that the page put into PerimeterIPList on that domain's behalf. Keys compare
+        /// case-insensitively, like the keys of AcceptedDomains. An address that was already in
+        /// PerimeterIPList without being claimed by any domain here is never recorded, so
+        /// removing a domain can never take away an address that came from somewhere else.
+        /// </summary>
+        private Dictionary<string, List<string>> DomainPerimeterIPs =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public AcceptedDomainPage(ref GlobalData WizardGlobalData)
         {
             InitializeComponent();
@@ -53,13 +64,19 @@
                  listBoxAcceptedDomain.Items.Add(domain);
              }
 
-             // In other modes PerimeterIPList is left untouched; in these two it is replaced
-             // outright, so IPs that belonged to removed domains drop out, at the cost of
-             // synchronous DNS lookups every time the page is shown.
+             // In these two modes PerimeterIPList is replaced outright and the per-domain records
+             // are rebuilt with it, at the cost of synchronous DNS lookups every time the page is
+             // shown. In other modes the list is kept, but addresses still recorded for domains
+             // that are no longer accepted are released. Removing a domain on this page releases
+             // its addresses at once, so the list is already correct when Next is pressed.
              if (LocalWizardGlobalData.ModExch == 1 ||
                 LocalWizardGlobalData.ModExch == 2)
                 {
                     LocalWizardGlobalData.PerimeterIPList = ResolveDomains(LocalWizardGlobalData.AcceptedDomains);
+                }
+             else
+                {
+                    ReleaseStaleDomains();
                 }
             // With no selection the Remove button starts disabled.
             listBoxAcceptedDomain.SelectedIndex = -1;
@@ -67,6 +84,29 @@
 
               
              
+        }
+
+        /// <summary>
+        /// Releases the perimeter IPs of every recorded domain that AcceptedDomains no longer
+        /// holds, for example because another page dropped it from the shared GlobalData.
+        /// </summary>
+        private void ReleaseStaleDomains()
+        {
+            // Collected first: releasing changes DomainPerimeterIPs, which cannot be modified
+            // while it is being enumerated.
+            List<string> stale = new List<string>();
+            foreach (string domain in DomainPerimeterIPs.Keys)
+            {
+                if (!LocalWizardGlobalData.AcceptedDomains.ContainsKey(domain))
+                {
+                    stale.Add(domain);
+                }
+            }
+
+            foreach (string domain in stale)
+            {
+                ReleaseDomainPerimeter(domain);
+            }
         }
 
         private void buttonAddDomain_Click(object sender, EventArgs e)
@@ -92,17 +132,59 @@
                         // accepted, just with no IPs added.
                         StringDictionary MyList= ResolvePerimeter(frm.Domain);
 
-                        foreach (string ip in MyList.Keys)
-                        {
-                            if (!LocalWizardGlobalData.PerimeterIPList.ContainsKey(ip))
-                            {
-                                LocalWizardGlobalData.PerimeterIPList.Add(ip, ""); 
-                            }
-
-                        }
+                        // Merges the addresses and records which of them this domain may take
+                        // back when it is removed.
+                        TrackDomainPerimeter(frm.Domain, MyList);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the perimeter IPs resolved for one domain into PerimeterIPList and records the
+        /// ones this domain may later take back. An address counts as the domain's own when the
+        /// merge puts it into the list, or when another recorded domain already claims it; an
+        /// address that was in the list without any claim stays unrecorded, because it did not
+        /// come from this page.
+        /// </summary>
+        private void TrackDomainPerimeter(string domain, StringDictionary ips)
+        {
+            List<string> owned = new List<string>();
+            foreach (string ip in ips.Keys)
+            {
+                if (!LocalWizardGlobalData.PerimeterIPList.ContainsKey(ip))
+                {
+                    LocalWizardGlobalData.PerimeterIPList.Add(ip, "");
+                    owned.Add(ip);
+                }
+                else if (IsPerimeterIPClaimed(ip, domain))
+                {
+                    owned.Add(ip);
+                }
+            }
+
+            DomainPerimeterIPs[domain] = owned;
+            Trace.WriteLine("TrackDomainPerimeter(" + domain + "): " + owned.Count + " of " + ips.Count + " address(es) recorded", CATEGORY);
+        }
+
+        /// <summary>
+        /// True when a recorded domain other than exceptDomain lists the address, meaning the
+        /// address must stay in PerimeterIPList while that domain is accepted.
+        /// </summary>
+        private bool IsPerimeterIPClaimed(string ip, string exceptDomain)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in DomainPerimeterIPs)
+            {
+                if (string.Equals(entry.Key, exceptDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (entry.Value.Contains(ip))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void listBoxAcceptedDomain_SelectedIndexChanged(object sender, EventArgs e)
@@ -126,8 +208,37 @@
             {
                 LocalWizardGlobalData.AcceptedDomains.Remove(myDomain);
                 listBoxAcceptedDomain.Items.Remove(myDomain);
-            }
-
+
+                // Takes the domain's perimeter IPs out of PerimeterIPList unless another accepted
+                // domain still needs them; a domain that was never resolved here changes nothing.
+                ReleaseDomainPerimeter(myDomain);
+            }
+
+        }
+
+        /// <summary>
+        /// Forgets the record of one domain and removes from PerimeterIPList each of its
+        /// addresses that no other recorded domain still claims. Addresses already gone from the
+        /// list are skipped.
+        /// </summary>
+        private void ReleaseDomainPerimeter(string domain)
+        {
+            List<string> owned;
+            if (!DomainPerimeterIPs.TryGetValue(domain, out owned))
+            {
+                return;
+            }
+
+            DomainPerimeterIPs.Remove(domain);
+            foreach (string ip in owned)
+            {
+                if (!IsPerimeterIPClaimed(ip, domain) &&
+                    LocalWizardGlobalData.PerimeterIPList.ContainsKey(ip))
+                {
+                    Trace.WriteLine("ReleaseDomainPerimeter(" + domain + "): removing " + ip, CATEGORY);
+                    LocalWizardGlobalData.PerimeterIPList.Remove(ip);
+                }
+            }
         }
 
         /// <summary>
@@ -268,21 +379,27 @@
 
         /// <summary>
         /// Builds the union of the perimeter IPs of all given domains, keeping each address once
-        /// even when domains share mail hosts.
+        /// even when domains share mail hosts. The per-domain records are rebuilt at the same
+        /// time, so every address in the returned list is claimed by each domain that resolved to
+        /// it, and a later removal only drops addresses that no remaining domain needs.
         /// </summary>
         private StringDictionary ResolveDomains(StringDictionary domains)
         {
             StringDictionary MyReturnValue = new StringDictionary();
+            DomainPerimeterIPs.Clear();
             foreach (string domain in domains.Keys)
 			{
                 StringDictionary MyTempDictionary = ResolvePerimeter(domain);
+                List<string> owned = new List<string>();
                 foreach (string ip in MyTempDictionary.Keys)
                 {
+                    owned.Add(ip);
                     if (!MyReturnValue.ContainsKey(ip))
                     {
                         MyReturnValue.Add(ip, "");
                     }
                 }
+                DomainPerimeterIPs[domain] = owned;
 			}
 
             return MyReturnValue;
